The numbers behind the signal name modes and the custom techno type, format and plus-sign options depend only on the order in which the members are listed. Inserting or reordering an option would silently give existing options new numbers, and separately built code or saved numeric values would then mean something else. Every existing option should keep its current number whatever happens to the list later.

SignalNameMode, CustomTechnoType, CustomTechnoFormatType and CustomTechnoPlusSign list their members without values, so the compiler counts up from zero in source order. Nothing gives a wrong result today. The weakness is that position is the only thing defining each number, and nothing in these declarations warns whoever next adds an option in what looks like the natural spot.

That matters because C# bakes enum constants into the code that uses them. The signal tree in cytaRio.QuadaRo compares its mode with SignalNameMode.Comment1, and it appears to belong to a separate project, so its compiled form probably holds the plain number 1. Today, a new mode placed between Default and Comment1 would take 1 and push Comment1 to 2 and Comment2 to 3. A tree that had not been rebuilt would then treat the new mode as Comment1 and miss the real one. The custom techno options face the same hazard, and if any of them are saved as numbers the damage would outlast a rebuild. Whether they are saved that way still has to be checked, but the fix is worthwhile either way.

I write out the number each member already has. Default to NameAndComment2 become 0 to 4, Text, Signal and Techno become 0 to 2, Number, Ascii and String become 0 to 2, and ShowSpace, ShowPlus, DoNotShow and Minus become 0 to 3. With that in place, a mode inserted after Default with the value 5 leaves Comment1 at 1, and the tree's comparison keeps its meaning. Likewise a stored 3 still reads as Minus even if someone moves Minus to the top of its list. A short comment above SignalNameMode and another above the custom techno group state the rule, because bare numbers alone could look like decoration and be tidied away.

A comment asking people to append only at the end would be lighter, but it relies on everyone reading it and does nothing about reordering. Reserving zero for an invalid member would catch unset values, yet it would shift every existing number, which is exactly the harm I want to prevent. As it stands, an unset field still reads as Default, Text, Number or ShowSpace, and names, order and underlying type are untouched, so callers notice nothing.

One gap remains: a member inserted after Default without its own number would be given 1 and become a silent alias of Comment1, since C# allows duplicate enum values. The existing members would still keep their numbers, but the new one would be indistinguishable from Comment1. A test should therefore pin the number of each of the fifteen members and also assert that the values within each enum are distinct, so that both a renumbering and an accidental alias fail straight away.

@@ -63,47 +63,52 @@
         QualeliaNetEConflictResult[] ResolveAllQualeliaNetEConflicts(int timeoutMs, QualeliaNetEConflictType[] types, params object[][] args);
     }
 
+    /// <summary>
+    /// Existing values must stay unchanged; give every new member its own unused number.
+    /// </summary>
     public enum SignalNameMode
     {
         /// <summary>
         /// The Name of the signal, used if there is no number in the techno string
         /// </summary>
-        Default,
+        Default = 0,
         /// <summary>
         /// Comment1 and Comment2 show only that comment text instead of the signal name.
         /// </summary>
-        Comment1,
-        Comment2,
+        Comment1 = 1,
+        Comment2 = 2,
         /// <summary>
         /// SignalName - Comment1
         /// </summary>
-        NameAndComment1,
+        NameAndComment1 = 3,
         /// <summary>
         /// SignalName - Comment2
         /// </summary>
-        NameAndComment2
+        NameAndComment2 = 4
     }
 
+    // The values of the three CustomTechno enums below must stay unchanged;
+    // give every new member its own unused number.
     public enum CustomTechnoType
     {
-        Text,
-        Signal,
-        Techno
+        Text = 0,
+        Signal = 1,
+        Techno = 2
     }
 
     public enum CustomTechnoFormatType
     {
-        Number,
-        Ascii,
-        String
+        Number = 0,
+        Ascii = 1,
+        String = 2
     }
 
     public enum CustomTechnoPlusSign
     {
-        ShowSpace,
-        ShowPlus,
-        DoNotShow,
-        Minus
+        ShowSpace = 0,
+        ShowPlus = 1,
+        DoNotShow = 2,
+        Minus = 3
     }
 
     public enum TechnostringInterfaceType
